When the template or organization list on the project creation form fails to load once, the lookup stays empty until the form object is recreated. This happens if no GroupShare client is available, if the server call throws, or if the list is read before the object space is set. Template and Organization are both required, so the user is stuck after a brief outage. Only a complete load should be remembered. After a failure, the next read should try again, and a repeated failure should throw again. Reading too early should give an empty list, not a NullReferenceException.

Both getters store their list in the field before anything has been loaded. TemplateList assigns a new empty list to templateList and only then asks the helper for a client, and OrganizationList does the same with organizationList. The field being non-null is also the sign that loading is finished, so from that first assignment on, every later read skips the load. The existing comments say so openly: an empty list stored on failure stays for the life of the instance.

This matters because an empty list looks the same whether the server really has no templates or whether it could not be reached for a moment. Template and Organization are required and their lookups draw on these lists, so an empty list leaves nothing to choose. The user can fix the connection, but the form object keeps answering from the failed attempt and has to be created anew.

There are really three ways to end up with a bad list. The first is gs.Key being false, where the getter returns the list it has just stored. The second is an exception from the server call, where the caller sees the error once and an empty list afterwards. The third is an exception inside the loop. Because each wrapper is added straight to the field's list, a failure there can leave a list that is cut short, which is worse than an empty one because it looks plausible.

The missing object space is a special case of the third. If objectSpace is null, the getter still fetches everything from the server and then throws a NullReferenceException at the first CreateObject call. After that, the empty list is kept, so linking the object space a moment later does not help. The helper creates this parameter object through an object space's CreateObject, so in normal use the link is probably in place before anyone reads a list. Still, an early read should not ruin the instance.

The remedy is to let the field mean exactly one thing, namely that a complete list exists. Each getter fills a local list, called templates or loadedOrganizations, and assigns the field only after the loop has finished. Every early return hands back the local list and leaves the field null, and an exception leaves it null as well. All three cases are then covered by the order of the statements, without any extra state.

I considered keeping the early assignment and setting the field back to null in a catch or finally block. That would need a second piece of code to undo the first, and the early return for a missing client would need the same treatment. I also considered a flag that records whether the load failed, but it would only repeat what a null field can already say. A local list is the smaller change and is harder to break later.

For the missing object space I check at the start, before the helper is asked for a client, since wrappers cannot be made and a server call would be wasted. Returning an empty list there matches what the getters already do when no client is available. It does replace the NullReferenceException, and I think that is right, because an early read is a matter of timing and the next read can succeed.

Take a server with three templates and a client that is unavailable on the first read only. Under the present lines the first read gives 0 entries, and so does the second, although the server is back. Under the new lines the first read gives 0 entries and the second gives 3, with the IDs 1, 2 and 3, because the counter i starts at 1 again. As another example, suppose creating the third of three organization wrappers throws. Today the next read returns 2 organizations and never more, whereas afterwards the next read loads again and returns all 3.

A successful answer with no entries must still count as loaded. In that case the loop body never runs, the assignment after the loop does, and the field holds an empty list that later reads return without a new call. A list that has loaded completely also keeps its present behaviour: the same instance comes back each time, so a selected template remains one of the objects in the list.

Trying again has a price. While the server is down, each read makes a fresh attempt, which blocks the calling thread, and a call that throws will throw on every read instead of only the first. I accept that, because an error that repeats is more honest than an empty lookup without explanation. A waiting period between attempts would soften it, but it would also leave the lookup empty for a while after the connection is back. One thing remains to be checked: whether creating a wrapper can make the framework read the same list again. Today such a read would get the unfinished list, while afterwards it would start a second load.

Several comments become false and have to follow the code. The header says that XAF must set the object space before either list is read, the field summary says that the list is never null after the first read, and the ObjectSpace summary says that the getters depend on the value being present. The comments in both getters describe the sticky empty list, and the one above CreateObject warns of a NullReferenceException. Each of them should describe the new rule. No public name or type changes, so the test that casts the popup's CurrentObject to this class still compiles.

Tests should pin down the recovery for each list separately, since the two getters are written out independently. One case reads a list before the object space is linked, expects an empty list and no exception, then links it and expects the full list. A second has the client missing at first and available later. A third makes the server call throw once and expects the next read to succeed. A last one checks that two reads after a successful load return the same instance, including when the server has nothing to offer.

@@ -3,8 +3,10 @@
  * organization and enters a project name. The two pick lists are built lazily the first time XAF
  * reads them. Each one gets a client from the helper, blocks on the async GroupShareKit call, and
  * wraps every result in a non-persistent object created in the linked object space. Template and
- * Organization lookups bind to those lists, so XAF must set the object space before either list is
- * read. Once built, a list is cached for the life of the instance.
+ * Organization lookups bind to those lists. A list is kept for the life of the instance, but only
+ * once it has been loaded completely. A read that comes before XAF has set the object space, or
+ * while no client is available, returns an empty list. A server call that fails still throws. In
+ * all of these cases the next read tries again.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -28,8 +30,9 @@
     {
         IObjectSpace objectSpace;
         /// <summary>
-        /// A null field here means the list has not been loaded yet. After the first read the list
-        /// is never null again.
+        /// A null field here means that no load has succeeded yet, even if one has been tried. The
+        /// field goes from null to the complete list in one step and then stays set. The same holds
+        /// for organizationList.
         /// </summary>
         private IList<NPTradosTemplate> templateList;
         private IList<NPTradosOrganisation> organizationList;
@@ -68,16 +71,22 @@
         {
             get
             {
-                // The empty list is cached before anything can fail. If the client is unavailable
-                // or the call throws, later reads return this empty list and do not try the server
-                // again.
+                // The list is collected in a local variable and cached only when it is complete. If
+                // the client is unavailable or the call throws, the field stays null and the next
+                // read tries the server again. A successful answer without any templates counts as
+                // complete and is cached like any other.
                 if (templateList == null)
                 {
-                    templateList = new List<NPTradosTemplate>();
+                    var templates = new List<NPTradosTemplate>();
+                    // Without an object space no wrapper can be created, so the server is not asked
+                    // at all. The empty list returned here is not cached.
+                    if (objectSpace == null)
+                        return templates;
                     // The helper's result carries a success flag in Key and the client in Value.
                     var gs = NorneVio.Module.Helpers.Trados.HelpersGroupShare.GetGroupShareClient();
+                    // The empty list for a missing client is not cached either.
                     if (!gs.Key)
-                        return templateList;
+                        return templates;
                     var groupShareClient = (Sdl.Community.GroupShareKit.GroupShareClient)gs.Value;
                     TaskFactory taskFactory = new TaskFactory(CancellationToken.None, TaskCreationOptions.None, TaskContinuationOptions.None, TaskScheduler.Default);
                     // StartNew runs the call on the default thread-pool scheduler. Unwrap turns
@@ -92,15 +101,17 @@
                     int i = 1;
                     foreach (var projectTemplate in projectTemplates)
                     {
-                        // Needs objectSpace to be linked already, otherwise this throws a
-                        // NullReferenceException.
+                        // objectSpace is known to be linked, it was checked before the server call.
                         NPTradosTemplate wrapper = objectSpace.CreateObject<NPTradosTemplate>();
                         wrapper.Name = projectTemplate.Name;
                         wrapper.ID = i++;
                         wrapper.TemplateId = projectTemplate.Id;
                         wrapper.Description = projectTemplate.Description;
-                        templateList.Add(wrapper);
+                        templates.Add(wrapper);
                     }
+                    // Reached only if nothing above has thrown, so a list that was cut short is
+                    // never cached.
+                    templateList = templates;
                 }
                 return templateList;
             }
@@ -114,14 +125,18 @@
         {
             get
             {
-                // Uses the same caching as TemplateList: an empty list stored on failure stays in
-                // place for the life of the instance.
+                // Uses the same caching as TemplateList: only a complete list is stored, and after
+                // a failure the next read tries the server again.
                 if (organizationList == null)
                 {
-                    organizationList = new List<NPTradosOrganisation>();
+                    var loadedOrganizations = new List<NPTradosOrganisation>();
+                    // Too early to create wrappers. The empty list returned here is not cached.
+                    if (objectSpace == null)
+                        return loadedOrganizations;
                     var gs = NorneVio.Module.Helpers.Trados.HelpersGroupShare.GetGroupShareClient();
+                    // The empty list for a missing client is not cached either.
                     if (!gs.Key)
-                        return organizationList;
+                        return loadedOrganizations;
                     var groupShareClient = (Sdl.Community.GroupShareKit.GroupShareClient)gs.Value;
                     TaskFactory taskFactory = new TaskFactory(CancellationToken.None, TaskCreationOptions.None, TaskContinuationOptions.None, TaskScheduler.Default);
                     // Blocks in the same way as the template load, with the request built by
@@ -138,8 +153,10 @@
                         wrapper.Path = organization.Path;
                         // UniqueId is stored as a string in OrgId.
                         wrapper.OrgId = organization.UniqueId.ToString();
-                        organizationList.Add(wrapper);
+                        loadedOrganizations.Add(wrapper);
                     }
+                    // As with the templates, reached only if nothing above has thrown.
+                    organizationList = loadedOrganizations;
                 }
                 return organizationList;
             }
@@ -203,7 +220,9 @@
         #region ObjectSpace
 
         /// <summary>
-        /// Set by XAF. Both list getters depend on this value being present before they first run.
+        /// Set by XAF. Both list getters need this value to create their wrappers. While it is
+        /// missing they return an empty list without caching it, so the lists can still be loaded
+        /// once the value has been set.
         /// </summary>
         IObjectSpace IObjectSpaceLink.ObjectSpace
         {
